The job description tab always shows the guideline text and the description as one HTML block, with the guideline first. When the guideline is long standard safety wording, users have to scroll past it to reach the description of the job itself.

Give the tab an option, bindable from the view, to leave the guideline out of the displayed text and bring it back again. The view should also be able to tell whether a work order has a guideline at all, so it need not offer a pointless choice. The guideline must stay shown by default, and existing callers must see exactly the text they see today.

The constructor that takes a header joins the guideline, a newline and the description into OfficeJobDescription, then overwrites that same property with the result of SharedFunctions.GetJobDescriptionInHtmlFormat. From then on that property holds only converted HTML. The two parts of the text have been merged there, and nothing in that property remembers where one stops and the other begins. A view bound to OfficeJobDescription can therefore show everything or nothing.

To offer a choice, the class has to keep the guideline and the description apart and be able to build the HTML more than once. I keep both raw strings in private fields, move the joining and conversion into one private method, and add a two-way property, ShowGuideline, whose setter triggers a rebuild. Its backing field starts as true, so construction takes the same path as now and hands the same string to the converter.

Another way would be to cut the guideline out of the finished HTML. That would tie this class to whatever markup the converter produces, which is its own business and may well escape or rewrite line breaks. Exposing a second, description-only HTML property would also work, but then every view would have to switch its binding between two properties, and both strings would be built even when nobody hides anything. A single text property that follows an option keeps the existing binding on OfficeJobDescription valid.

I also considered reading the parts back from HeaderDetail on each rebuild, since the design-time constructor already reads them that way. HeaderDetail has a public setter, though, and the runtime constructor takes the text from the contract. Keeping the strings as they were at construction means that flipping the option can only add or remove the guideline; it can never pull in different text along the way.

Take a guideline "A" and a description "B". At present the converter receives "A", a newline, then "B", and that is the only result available. With the new lines the converter receives the same string at construction. Once ShowGuideline is set to false it receives just "B", with no leading newline, because the separator belongs to the guideline. Setting the property back to true sends the original joined string again, so the round trip ends with the text it started from, assuming the converter gives the same output for the same input.

Now take a null guideline with the description "B". The string passed to the converter today is a newline followed by "B", because a null operand concatenates as empty. I leave that alone, since callers must see no difference by default. There is nothing to hide in this case, so HasGuideline returns false and the ShowGuideline setter skips the rebuild. The flag itself still changes and notifies, but the text stays put, which is better than having the leading newline vanish when someone flips an option that should do nothing. A guideline made only of whitespace is treated the same way.

The same check covers a missing header. Both navigation view models pass _headerDetails?.Entity, so the constructor can receive null, and the text is only built inside the branch where headerDetail is not null. Without a header both raw fields stay null, HasGuideline is false, and changing ShowGuideline leaves OfficeJobDescription as it was instead of converting an empty string into some stray markup. A null description beside a real guideline is a different matter: with the guideline hidden I pass an empty string, because the joined text was never null and I do not want to rely on how the converter handles null.

The setter returns early when the value is unchanged. This matters because OfficeJobDescription can be assigned from outside, and writing the current value again should not overwrite such an assignment. A real change of the option does rebuild from the stored parts and would replace text assigned by hand, which seems right for a property that states what the text contains. The other visible difference is that the plain, unconverted text no longer passes through OfficeJobDescription during construction, so there is one assignment instead of two. Nobody outside can normally have subscribed that early.

The design-time constructor has its own copy of the join and conversion. I route it through the same method so that the two cannot drift apart and the option also works in the designer. The constructor signatures do not change, so the existing construction calls compile as they are. The view still needs a control bound to ShowGuideline, probably shown only when HasGuideline is true; that belongs in the markup and not here.

Tests should pin the default first: with both parts present, the text equals the conversion of the joined string. Then hiding the guideline should equal the conversion of the description alone, and showing it again should restore the first value. Two further cases are worth having: a header without a guideline and a null header, each with the option flipped, where HasGuideline is false and OfficeJobDescription does not move. A check that ShowGuideline and OfficeJobDescription both raise change notifications would protect the binding.

@@ -5,7 +5,8 @@
  * SharedFunctions.GetJobDescriptionInHtmlFormat. It then wraps the header contract in a view model
  * with the passed due date. Selecting the tab invokes Selected with true. Cleanup releases the
  * header and the callback before the base cleanup. The parameterless constructor builds a sample
- * header and its description only in design mode.
+ * header and its description only in design mode. ShowGuideline lets the view leave the guideline
+ * out of the HTML.
  */
 namespace EvraTo.Framework.HotelDefectManager.ViewModel.Start.RescheduleAndApproveReschedule
 {
@@ -40,6 +41,12 @@
 
         private HotelDefectWORescheduleHeaderDetailViewModel _headerDetail;
 
+        // The unconverted parts of the job text, kept so that the HTML can be rebuilt.
+        private String _guidelineText;
+        private String _descriptionText;
+
+        private bool _showGuideline = true;
+
         #endregion
 
         #region Public Properties
@@ -60,6 +67,32 @@
         {
             get { return _headerDetail; }
             set { this.Set(() => HeaderDetail, ref _headerDetail, value); }
+        }
+
+        /// <summary>
+        /// False when the work order has no guideline text, so there is nothing to hide.
+        /// </summary>
+        public bool HasGuideline
+        {
+            get { return !String.IsNullOrWhiteSpace(_guidelineText); }
+        }
+
+        /// <summary>
+        /// Whether OfficeJobDescription includes the guideline; true by default.
+        /// </summary>
+        public bool ShowGuideline
+        {
+            get { return _showGuideline; }
+            set
+            {
+                if (_showGuideline == value)
+                    return;
+
+                this.Set(() => ShowGuideline, ref _showGuideline, value);
+                // Without a guideline the text is the same either way and stays untouched.
+                if (this.HasGuideline)
+                    this.UpdateJobDescription();
+            }
         }
 
         #endregion
@@ -76,13 +109,9 @@
         {
             if (headerDetail != null)
             {
-                // The guideline comes first, then a newline, then the description: a guideline "A"
-                // and a description "B" give "A", a newline, then "B". A null part concatenates as
-                // an empty string, so a missing guideline leaves a leading newline.
-                this.OfficeJobDescription = headerDetail.GuidelineText + Environment.NewLine + headerDetail.Description;
-                // Overwrites the plain text with its HTML form; both assignments go through the
-                // property setter, so each raises its own change notification.
-                this.OfficeJobDescription = SharedFunctions.GetJobDescriptionInHtmlFormat(this.OfficeJobDescription);
+                _guidelineText = headerDetail.GuidelineText;
+                _descriptionText = headerDetail.Description;
+                this.UpdateJobDescription();
 
                 this.HeaderDetail = new HotelDefectWORescheduleHeaderDetailViewModel(headerDetail, navigationContext, false);
                 this.HeaderDetail.DueDate = dueDate;
@@ -113,11 +142,30 @@
                         GuidelineText = "*** ALL NECESSARY SAFETY PRECAUTIONS TO BE OBSERVED***",
                         Description = " Manufacturer's Instruction/Maintenance Manual and any relevant Service\n Bulletins to be referred to prior to and during maintenance.\nTo conduct a failure drill as per report form and confirm no deficiencies exist.\nResponsible ship personnel to be familiar with their duties vis a vis emergency\nsituations.Following to be monitored closely\n1. Proper communication from bridge to ECR\n2. Telegraph orders properly monitored.\n3. Starting air pressure low alarm\n4. Change over of control from Bridge to ECR\n5. Proper operation of emergency stopping device to the main propulsion\n machinery.\n 6. Alarm and restarting after starting failure.\n7. Change over of control station at black out. [Bridge-ECR-Local]\n8. Operation and maneouvring from engine side control.\n9. Operate ME manual trip from Bridge/ECR"
                     }, DefaultNavigationContext.DesignContext());
-                // Repeats the runtime concatenation and conversion, but reads the guideline and
-                // description back through the header view model rather than from the contract.
-                this.OfficeJobDescription = HeaderDetail.GuidelineText + Environment.NewLine + HeaderDetail.Description;
-                this.OfficeJobDescription = SharedFunctions.GetJobDescriptionInHtmlFormat(this.OfficeJobDescription);
-            }
+                // Builds the HTML as at runtime, but reads the guideline and description back
+                // through the header view model rather than from the contract.
+                _guidelineText = HeaderDetail.GuidelineText;
+                _descriptionText = HeaderDetail.Description;
+                this.UpdateJobDescription();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the HTML description from the stored parts, with or without the guideline.
+        /// </summary>
+        private void UpdateJobDescription()
+        {
+            // The guideline comes first, then a newline, then the description. A null part
+            // concatenates as an empty string, so a missing guideline leaves a leading newline.
+            String jobDescription = _showGuideline
+                ? _guidelineText + Environment.NewLine + _descriptionText
+                : _descriptionText ?? String.Empty;
+
+            this.OfficeJobDescription = SharedFunctions.GetJobDescriptionInHtmlFormat(jobDescription);
         }
 
         #endregion
